The serial-link tests for clsPririTor can fail, or pass, for reasons other than the one they name. If the box never answers while a test is being prepared, the test starts anyway and breaks later on an unrelated value. If preparation fails, the box is left behind and can spoil the next test. Counting checksum errors breaks when no log file exists yet. The position check cannot tell a refused reply from a missing one. Failures in preparation should surface there and clean up after themselves, and refusal and timeout should be clearly distinguished.

The constructor opens the client and then asks for the firmware version up to 20 times, stopping when the answer equals what the box holds. The loop has an empty body and nothing looks at how it ended. If all 20 requests miss, control simply falls through to the 300 ms pause and the test body starts on a link that has never worked. What fails then is some version, pressure or GPS value, which points a reader at decoding when the real trouble is the link.

The loop condition has a second hole. It compares only the version text, and the silence test shows that a pressure getter hands back its previous value after a timeout. The version getter probably behaves the same way. Suppose the first request times out and its reply lands late, and the second request times out too: the second call can still return the matching text from that late reply. The present loop accepts this as an answered exchange, although the latest wait has expired.

ConnectionValid closes that hole, because the silence test already relies on it being cleared by a timeout and the checksum test on it staying true when a reply ends the wait. So I count an exchange as answered only when the text matches and ConnectionValid is true. In the scenario above the loop now goes on to a third request instead of stopping. If none of the 20 attempts qualifies, set-up fails with a message that says exactly that, before the pause and before any test body runs.

Failing in the constructor has a cost of its own. xunit calls Dispose only on an instance that was constructed, so an exception there leaves the box alive. This is already true today for the Init assertion, and a set-up that can fail in one more way makes it more pressing. Every test that uses a box builds it on the link name for the same port, so a leftover box can probably get in the way of the next one, and one failure would look like several. The constructor therefore has to release what it holds and then let the same exception continue.

What to release depends on how far set-up got. If Init returned false, I do not want to rely on Close being harmless on a client that never opened, since an exception from there would hide the assertion that matters. So the constructor remembers the result of Init: when the client was opened it goes through the normal Dispose, and otherwise it only disposes the box. Rethrowing with a bare throw keeps the original stack trace.

Dispose has a smaller version of the same weakness. It calls Close on the client and then Dispose on the box, so if Close throws, the box stays. Putting the box in a finally block keeps the order the constructor comment promises, client before box, while making sure the box goes either way.

BccErrorsLogged reads the log with File.ReadLines, which throws when the file is missing. The checksum test takes its starting count before the corrupted exchange, so on a clean machine where nothing has been logged yet the test would stop at that point with a missing-file exception. Whether clsLogging creates its file earlier still has to be checked, but the helper should not depend on it. No file means no logged errors, so the count is 0, and after one refused reply the expected value is 1.

The same helper opens the file through ReadLines, which shares it for reading only. Where the platform enforces sharing, that can clash with a logger that is writing at the same moment, on either side. For a count that the tests compare to the exact line, I prefer to open the stream with FileShare.ReadWrite so that counting never stands in the way of what it counts. The text searched for stays the same, so the number returned for an existing log is the same as before.

The GPS test is where the assertions themselves are too weak. With the checksum corrupted it expects GetGPSLonLat to return false and stops there. A false caused by a missed timeout would satisfy it just as well, so the check could pass without a position reply ever being refused. Take a reply that comes too late: the method probably returns false, and the present assertion is content. Under the new checks ConnectionValid is false in that case and the test fails, whereas a real refusal leaves the connection valid and raises the error count from, say, 3 to 4. That expects one logged error per position request, in line with what the pressure test already pins down.

I take the count for that comparison before the position request and compare it before the fix request. Whether a fix reply accepted with a wrong checksum also writes a log line is a separate matter, and this test should not settle it by accident.

The pressure test benefits from a closing step. It shows that 100 stays while the box holds 200, yet never shows that 200 was there to be read. Once the corruption is switched off, the next read must give 200, which ties the refusal to the checksum and also shows that a refused reply does not leave the receiver stuck. The silence test gets the mirror image: the connection is valid after reading 7, and after the silent wait the error count is unchanged, so the old 7 is there because no reply came and not because one was thrown away.

I considered a longer pause or more than 20 attempts, but either only makes a bad start rarer and leaves it just as hard to recognise. The attempt limit, the 300 ms pause and the 90 to 2000 ms window all stay as they are, and so does every existing assertion. The opening comment of the file gains a sentence on these two points, since it describes what the tests establish.

@@ -2,7 +2,8 @@
  * Exercises clsPririTor over a serial link against PririTorBox, whose values, checksum, silence
  * and distance the tests set directly. The tests check decoded replies, the log line for a bad
  * checksum, and the timeout that clears ConnectionValid. They also cover Init and the simulation
- * mode with no device.
+ * mode with no device. A link that never answers fails the set-up itself, and a refused reply is
+ * told apart from a missing one.
  */
 using System;
 using System.IO;
@@ -29,18 +30,58 @@
         {
             // Each test gets a fresh box and client, opened with simulation off; Dispose closes
             // the client before the box.
-            Assert.True(m_Daq.Init(Port, false));
-            // The first exchange of a process compiles the receive path and may miss the 100 ms
-            // timeout on a loaded machine; its late reply would end the next wait. So one
-            // exchange is answered, and late replies have landed, before a test begins.
-            for (int i = 0; i < 20 && m_Daq.GetFirmwareVersion() != m_Box.FirmwareVersion; i++) { }
+            bool opened = false;
+            try
+            {
+                opened = m_Daq.Init(Port, false);
+                Assert.True(opened);
+                WarmUpLink();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, and a box left behind
+                // could get in the way of the next test's box on the same link name.
+                if (opened)
+                {
+                    Dispose();
+                }
+                else
+                {
+                    m_Box.Dispose();
+                }
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                m_Daq.Close();
+            }
+            finally
+            {
+                m_Box.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The first exchange of a process compiles the receive path and may miss the 100 ms
+        /// timeout on a loaded machine; its late reply would end the next wait. So one exchange
+        /// is answered, and late replies have landed, before a test begins.
+        /// </summary>
+        private void WarmUpLink()
+        {
+            const int tries = 20;
+            bool answered = false;
+            for (int i = 0; i < tries && !answered; i++)
+            {
+                // The version alone may stem from a late reply to an earlier try; a timeout in
+                // this one clears ConnectionValid.
+                answered = m_Daq.GetFirmwareVersion() == m_Box.FirmwareVersion && m_Daq.ConnectionValid;
+            }
+            Assert.True(answered, "The box answered none of the first " + tries + " exchanges.");
             System.Threading.Thread.Sleep(300);
-        }
-
-        public void Dispose()
-        {
-            m_Daq.Close();
-            m_Box.Dispose();
         }
 
         [Fact]
@@ -78,11 +119,25 @@
             // the reply ended the wait: no timeout
             Assert.True(m_Daq.ConnectionValid);
             Assert.Equal(errors + 1, BccErrorsLogged());
+
+            // With a good checksum the 200 is read: only the checksum had kept it out.
+            m_Box.CorruptChecksum = false;
+            Assert.Equal(200, m_Daq.GetPressure1());
         }
 
         private static int BccErrorsLogged()
         {
-            return File.ReadLines(clsLogging.LogFileName).Count(l => l.Contains("clsPririTor.cs_evByteArrived: BCC error"));
+            // Without a log file nothing has been logged yet.
+            if (!File.Exists(clsLogging.LogFileName))
+            {
+                return 0;
+            }
+            // Shared for writing, so that counting does not get in the way of the logger.
+            using (var stream = new FileStream(clsLogging.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split('\n').Count(l => l.Contains("clsPririTor.cs_evByteArrived: BCC error"));
+            }
         }
 
         [Fact]
@@ -90,9 +145,13 @@
         {
             m_Box.CorruptChecksum = true;
 
+            int errors = BccErrorsLogged();
             // Under the same bad checksum the position reply is refused while the fix reply is
             // decoded.
             Assert.False(m_Daq.GetGPSLonLat(out _, out _));
+            // A reply came and was refused for its checksum; a timeout would return false as well.
+            Assert.True(m_Daq.ConnectionValid);
+            Assert.Equal(errors + 1, BccErrorsLogged());
             Assert.True(m_Daq.GetGPSFixSats(out int fix, out int sats));
             Assert.Equal(1, fix);
             Assert.Equal(5, sats);
@@ -103,6 +162,9 @@
         {
             m_Box.Pressure1 = 7;
             Assert.Equal(7, m_Daq.GetPressure1());
+            // The connection is valid up to here, so its loss below comes from the silence.
+            Assert.True(m_Daq.ConnectionValid);
+            int errors = BccErrorsLogged();
             m_Box.Mute = true;
             m_Box.Pressure1 = 8;
 
@@ -112,6 +174,8 @@
             // for a slow machine.
             Assert.InRange(watch.ElapsedMilliseconds, 90, 2000);
             Assert.False(m_Daq.ConnectionValid);
+            // The old value stayed because no reply came, not because one was refused.
+            Assert.Equal(errors, BccErrorsLogged());
 
             m_Box.Mute = false;
             // Once the box answers again, the new value is read and the connection counts as valid
